When a "task:" or "close:" link is handled off the UI thread, execution-context flow is suppressed before the call is queued to the control's thread and restored afterwards. If queuing throws, flow stays suppressed on the browser's thread. From then on, every later task or close link on that thread fails as well. Flow should always be restored, while the original exception still surfaces as it does today.

In Browser_BeforeBrowse, both the "task:" branch and the "close:" branch do the same thing when Control.InvokeRequired is true. They call ExecutionContext.SuppressFlow, queue a delegate with Control.BeginInvoke, and then call ExecutionContext.RestoreFlow. The restore is a plain statement after BeginInvoke, so it runs only if BeginInvoke returns normally. BeginInvoke can throw. One way is a race in which the control's handle goes away between the InvokeRequired check and the call. When that happens, the exception leaves the handler with flow still suppressed on the thread that raised BeforeBrowse.

That leftover state does not stay local. SuppressFlow throws InvalidOperationException when flow is already suppressed on the calling thread. The next "task:Billing" or "close:" navigation that arrives on the same browser thread therefore fails at SuppressFlow, before it gets anywhere near BeginInvoke. Any other work started from that thread also silently runs without the caller's execution context. Under the present lines, a single failed BeginInvoke for "task:Billing" breaks every later "task:" and "close:" link raised on that thread. Under the new lines, that first navigation still throws the same exception out of the handler. The following navigation then suppresses flow cleanly, queues requestTask or Close as usual, and returns true.

The fix is to pair the two calls with try/finally: SuppressFlow runs first, BeginInvoke runs inside the try, and RestoreFlow runs in the finally. Both run on the same thread, which RestoreFlow requires. I could instead use the AsyncFlowControl that SuppressFlow returns, inside a using block. That is equivalent, but the handler already spells out SuppressFlow and RestoreFlow explicitly, and keeping those calls visible matches the existing comment and style. I do not swallow the exception. A caller of BeforeBrowse sees exactly the failure it sees today, and the return value and the synchronous path taken when InvokeRequired is false stay as they are.

Both branches need the same treatment, because the "close:" branch has the identical three-line pattern around Control.BeginInvoke(inv). Fixing only the task branch would leave close links able to poison the thread in the same way. The comment above the task branch currently says RestoreFlow must follow once the call is queued. That is no longer the whole rule, so I reword it to say the restore has to happen even when queuing fails. The comment before the close branch already says it is marshalled the same way, and it stays true.

A test should make BeginInvoke throw when InvokeRequired is true, then check that ExecutionContext.IsFlowSuppressed() is false on that thread afterwards. It should also check that a second "task:" request on the same thread reaches requestTask instead of failing with InvalidOperationException. A matching case for "close:" should show that Close is still queued after an earlier failure.

@@ -66,16 +66,23 @@
                     if (Control.InvokeRequired)
                     {
                         // SuppressFlow keeps the queued delegate from capturing this thread's
-                        // execution context. RestoreFlow must follow on the same thread once the
-                        // call is queued.
+                        // execution context. RestoreFlow must follow on the same thread, even
+                        // when queuing the call fails, or the next SuppressFlow on this thread
+                        // throws.
                         ExecutionContext.SuppressFlow();
-                        Control.BeginInvoke(new MethodInvoker(
-                        () =>
+                        try
                         {
-                            requestTask(requestURL);
+                            Control.BeginInvoke(new MethodInvoker(
+                            () =>
+                            {
+                                requestTask(requestURL);
+                            }
+                                ));
                         }
-                            ));
-                        ExecutionContext.RestoreFlow();
+                        finally
+                        {
+                            ExecutionContext.RestoreFlow();
+                        }
                     }
                     else
                     {
@@ -95,8 +102,14 @@
                 if (Control.InvokeRequired)
                 {
                     ExecutionContext.SuppressFlow();
-                    Control.BeginInvoke(inv);
-                    ExecutionContext.RestoreFlow();
+                    try
+                    {
+                        Control.BeginInvoke(inv);
+                    }
+                    finally
+                    {
+                        ExecutionContext.RestoreFlow();
+                    }
                 }
                 else
                 {
